When the owner states that paper receipts are destroyed after scanning, the generated process documentation covers this in two sentences. It does not say who scans, how a scan is checked, or when paper may be destroyed, and the paper storage line still reads as if all paper were kept. An auditor needs that procedure in writing. In this case the documentation should contain a full work instruction as its own chapter, before the owner's supplements. The sections on responsibilities, receipts, backup, retention and internal controls should agree with it. Documentation for owners who keep their paper must stay unchanged.

The flag `a.ErsetzendesScannen` decides a single line in the receipts section today. When it is true, the text says that paper is destroyed after scanning and after a check for legibility and completeness, and that receipts whose original must be kept are excluded. That is a statement of intent, not a procedure. Once the paper is gone, the scan is the only evidence, so this is the part of the document where a reader most needs to know who does what and in which order.

The neighbouring lines also fit badly with the flag. The line about `a.Papierablage` is printed without looking at it, so a document that announces destruction also announces where paper receipts are stored, with no hint that this storage is temporary. Without a scan folder, the line before it says that paper is scanned "bei Bedarf". That is reasonable when the originals are kept, but wrong when everything that is destroyed must first have been scanned.

Take an owner with `ErsetzendesScannen` true, a blank `Papierablage` and no scan folder. The present lines give "Papierbelege werden bei Bedarf gescannt oder fotografiert und der Ausgabe beigefügt; …", followed by "Aufbewahrung der Papierbelege: im Büro, chronologisch nach Jahr abgelegt.", followed by the sentence about destruction. With the new lines, "bei Bedarf" disappears from the first text, and the second becomes "Aufbewahrung der Papierbelege bis zur Vernichtung und der ausgenommenen Originale: im Büro, chronologisch nach Jahr abgelegt." The third keeps its wording and gains a reference to the new chapter.

For the procedure itself I want a separate chapter rather than more sentences in the receipts section. That section describes the daily handling of incoming documents, and a work instruction with scope, responsibility, scanning, checking, archiving and destruction would bury it. A chapter can also be handed on its own to whoever does the scanning. Other sections can then point to it instead of repeating it.

The chapter goes after the fixed chapters and before the supplement chapter. Putting it between two fixed chapters would shift everything behind it for some owners only, while adding it after the list keeps the fixed sequence intact. The comment on the supplement chapter says that it comes after all the fixed chapters, and this remains true. For an owner with both the flag and free text, the order at the end is internal controls, scanning instruction, supplements.

I build the chapter in its own private method, `ScanVerfahren`, instead of inline. It depends on only two things: the system settings and the responsible person that has already been resolved. Passing `verantwortlich` in, rather than resolving it again from the answers and the profile, guarantees that the scanning chapter names the same person as the organisation section and the header. The comment that lists where this value is reused has to mention the new place.

The instruction should follow the configured system where the existing text already does. With `ScanOrdner` set to "D:\Scan", the chapter says that the scan is stored in that folder and taken into the receipt inbox. With null or an empty string, it says that the scan or photo is attached to the expense. I use the same `Length: > 0` pattern as the receipts section, so the two places cannot disagree about whether a folder is set, even for a value made only of spaces.

Backup matters more here than elsewhere, because destroying paper before the scan exists in a second copy is the one mistake that cannot be repaired. The chapter therefore allows destruction only after a backup that contains the scan. If `BackupBeimBeenden` is true, that is the automatic backup at program exit; otherwise the owner has to create one manually first. If a second backup folder is configured, the backup section already says that a failed copy leads to a warning until the next successful backup, so the instruction forbids destruction while that warning is showing.

Encryption adds one more condition. When `Verschluesselt` is true, losing both the password and the recovery key would make the only remaining copy unreadable, so the chapter asks for the key to be kept separately from the computer. Without encryption this sentence would make no sense, and it is left out.

The sections on responsibilities, backup, retention and internal controls each need a short line or two that appear only with the flag. Picking one of two texts, as the existing lines do, does not work here, because the other text would be an empty paragraph in the print. A small helper, `Wenn`, returns either the given lines or an empty array, and the spread operator places them in the collection expression. The file already uses collection expressions, so the language version should allow the spread as well.

I considered building each section as a list and adding lines afterwards with `if` statements. That would break up the literal structure in which chapters and sections can be read in print order. The helper keeps each conditional line at the position where it is printed. Its arguments are evaluated even when the condition is false, which is harmless because they are only strings.

The chapter title appears both as a heading and in references from the receipts and backup sections. I keep it in a constant, so that a later change of the title cannot leave a reference pointing to a chapter that no longer exists under that name. References use the title and not a number, because this code assigns no chapter numbers.

The signature of `Erzeuge` stays as it is, so the service that calls it still compiles and receives the same type of record. The PDF output takes that record and should print the extra chapter like any other, since it has the same shape of title, section headings and text lines. One consequence deserves mention to owners: the new text contains rules, such as no destruction before a backup, and an owner who has set the flag must actually follow them. A regenerated document should therefore be read before it is used.

Tests should first pin down the case with the flag off: no scanning chapter, the original storage line, and no additional lines in the responsibilities, backup, retention and control sections. With the flag on, they should check that the chapter comes directly before the supplements when free text exists and is last when it does not. They should also check that it names the resolved responsible person. Both values of `BackupBeimBeenden`, a set and an empty `ScanOrdner`, and both encryption states each choose different text and deserve one case each.

@@ -3,9 +3,10 @@
  * printable process-documentation object, with no state kept between calls. A single static method
  * builds a fixed list of chapters in output order. Each chapter holds sections of text lines. Many
  * lines pick one of two fixed texts depending on a flag from one of the three inputs, and
- * free-text answers fall back to default wording through the helper OderErsatz. An optional chapter is
- * added from the owner's free text. The header pairs, the address lines and the chapters are then
- * passed together into the print record.
+ * free-text answers fall back to default wording through the helper OderErsatz. Two optional chapters
+ * can follow the fixed ones: a work instruction for replacing scanning, when the owner destroys paper
+ * receipts after scanning, and a supplement from the owner's free text. The header pairs, the address
+ * lines and the chapters are then passed together into the print record.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Datenschutz;
@@ -20,12 +21,19 @@
 public static class Verfahrensdokumentation
 {
     /// <summary>
+    /// Title of the optional scanning chapter. Other sections refer to the chapter by this title,
+    /// so the heading and the references always match.
+    /// </summary>
+    private const string ScanKapitelTitel = "Verfahrensanweisung ersetzendes Scannen";
+
+    /// <summary>
     /// Builds every text from its arguments alone, so calling it twice with the same inputs gives
     /// the same content. The date and version each appear twice in the result: once formatted
     /// inside the header pairs, and once passed raw to the record. Flags are read from all three
     /// inputs: the profile (small-business status, e-invoice default, tax advice), the settings
     /// (portable mode, bank import, encryption, backup on exit) and the answers (replacing
-    /// scanning).
+    /// scanning). Replacing scanning affects several sections and also adds a chapter of its own;
+    /// without it, none of these texts appear.
     /// </summary>
     public static VerfahrensdokuDruck Erzeuge(
         Firmenprofil p,
@@ -38,7 +46,8 @@
         // signatory, then the display name. For example, if the answer is blank and the signatory
         // is "M. Muster", the result is "M. Muster". The display name is the last fallback and is
         // used as it stands, without trimming. The value is computed once and reused in the
-        // organisation section, the header and the record, so all three always agree.
+        // organisation section, the scanning chapter, the header and the record, so all of them
+        // always agree.
         string verantwortlich = OderErsatz(a.Verantwortlich, OderErsatz(p.Unterzeichner, p.Anzeigename));
         // The standard VAT rate is only mentioned under regular taxation. For a small business it
         // is not shown at all, because no VAT is charged.
@@ -53,7 +62,8 @@
         // in the settings and no lines when there are none. Unlike OderErsatz, the scan-folder and
         // second-backup-folder checks treat only null or empty as unset, so a folder of spaces
         // counts as set. The retention rule lines are joined with "; ". The archive file count is
-        // inserted as the number it is at the moment of generation.
+        // inserted as the number it is at the moment of generation. Lines wrapped in Wenn only
+        // exist when paper receipts are destroyed after scanning; otherwise they leave no gap.
         var kapitel = new List<DokuKapitel>
         {
             new("Allgemeine Beschreibung",
@@ -70,6 +80,8 @@
                 new DokuAbschnitt("Organisation und Verantwortlichkeiten",
                 [
                     $"Verantwortlich für Buchführung, Belegablage und diese Dokumentation: {verantwortlich}.",
+                    .. Wenn(a.ErsetzendesScannen,
+                        $"Zuständig für das Scannen, die Kontrolle der Scans und die Freigabe von Papierbelegen zur Vernichtung: {verantwortlich}."),
                     $"Zugriff auf das System: {OderErsatz(a.Zugriff, "nur die verantwortliche Person")}",
                     $"Steuerberatung: {OderErsatz(a.Steuerberatung, p.MitSteuerberatung ? "ja (siehe Einstellungen)" : "keine")}.",
                 ]),
@@ -112,10 +124,18 @@
                     "E-Rechnungen (XRechnung, ZUGFeRD) werden automatisch erkannt und ausgelesen; die empfangene Originaldatei (XML bzw. PDF mit XML) wird unverändert mit Prüfsumme archiviert. Andere Belege (PDF, Foto, Scan) werden der Ausgabe als Datei beigefügt.",
                     s.ScanOrdner is { Length: > 0 } so
                         ? "Papierbelege werden gescannt; neue Dateien im Scan-Ordner (" + so + ") übernimmt das Programm in den Belegeingang. Die Texterkennung (offline, Windows) schlägt Angaben vor; jeder Beleg wird vor dem Erfassen manuell geprüft."
-                        : "Papierbelege werden bei Bedarf gescannt oder fotografiert und der Ausgabe beigefügt; erkannte Angaben werden manuell geprüft.",
-                    $"Aufbewahrung der Papierbelege: {OderErsatz(a.Papierablage, "im Büro, chronologisch nach Jahr abgelegt")}.",
+                        : a.ErsetzendesScannen
+                            ? "Papierbelege werden gescannt oder fotografiert und der Ausgabe beigefügt; erkannte Angaben werden manuell geprüft."
+                            : "Papierbelege werden bei Bedarf gescannt oder fotografiert und der Ausgabe beigefügt; erkannte Angaben werden manuell geprüft.",
+                    // With replacing scanning the paper storage is only temporary, except for the
+                    // receipts whose original has to be kept.
+                    (a.ErsetzendesScannen
+                        ? "Aufbewahrung der Papierbelege bis zur Vernichtung und der ausgenommenen Originale: "
+                        : "Aufbewahrung der Papierbelege: ")
+                        + OderErsatz(a.Papierablage, "im Büro, chronologisch nach Jahr abgelegt") + ".",
                     a.ErsetzendesScannen
-                        ? "Ersetzendes Scannen: Papierbelege werden nach dem Scannen und der Kontrolle von Lesbarkeit und Vollständigkeit vernichtet. Ausgenommen sind Belege, deren Original aufbewahrt werden muss (z. B. Zollbelege)."
+                        ? "Ersetzendes Scannen: Papierbelege werden nach dem Scannen und der Kontrolle von Lesbarkeit und Vollständigkeit vernichtet. Ausgenommen sind Belege, deren Original aufbewahrt werden muss (z. B. Zollbelege). "
+                            + "Den Ablauf regelt das Kapitel „" + ScanKapitelTitel + "“."
                         : "Papierbelege werden auch nach dem Scannen im Original aufbewahrt (kein ersetzendes Scannen).",
                 ]),
                 new DokuAbschnitt("Arbeitsprotokoll und Leistungsnachweise",
@@ -154,6 +174,8 @@
                         ? "Jede Sicherung wird zusätzlich nach " + zo + " kopiert (eigener Unterordner dieses Datenbestands). Die Kopie wird erst unter einem vorläufigen Namen geschrieben und mit dem Original verglichen; scheitert sie, zeigt das Programm bis zur nächsten gelungenen Sicherung eine Warnung an."
                         : "Ein zweiter Sicherungsort ist nicht eingerichtet.",
                     $"Weitere Sicherung: {OderErsatz(a.Datensicherung, "keine")}.",
+                    .. Wenn(a.ErsetzendesScannen,
+                        "Papierbelege werden erst vernichtet, wenn ihr Scan in einer Sicherung enthalten ist (siehe Kapitel „" + ScanKapitelTitel + "“)."),
                     "Vor jedem Programm-Update mit Datenbankänderung wird automatisch eine Sicherung angelegt. Die Wiederherstellung ist über die Einstellungen möglich; die Sicherung wird dabei vorher vollständig geprüft, bei Fehlern bleibt der bisherige Stand unverändert.",
                 ]),
                 new DokuAbschnitt("Aufbewahrung und Löschung",
@@ -163,6 +185,8 @@
                     "Gelöscht wird nie automatisch. Nach Ablauf der Frist zeigt die Fristenbereinigung jede betroffene Unterlage einzeln an (Vorgang, Leistungsnachweis, Fahrt, Bankumsatz, Kontoauszug mit Kunde, Datum, Betrag und Frist); gelöscht wird genau die vom Nutzer bestätigte Auswahl, nach der Bestätigung, dass keine Ablaufhemmung besteht (§ 147 Abs. 3 Satz 5 AO, z. B. laufende Außenprüfung, Einspruch oder vorläufige Festsetzung). Hat sich ein Eintrag seit der Anzeige geändert, wird nichts gelöscht.",
                     "Löschanträge (Art. 17 DSGVO): Daten ohne Aufbewahrungspflicht (E-Mail, Telefon, Website, Notizen, Anliegen, Termine, Kundenhistorie) werden sofort gelöscht; aufbewahrungspflichtige Unterlagen samt Name und Anschrift bleiben bis zum Fristende gesperrt (Art. 17 Abs. 3 lit. b, Art. 18 DSGVO) und werden danach mit dem Kunden gelöscht. Auskünfte nach Art. 15 DSGVO werden aus dem Programm erstellt.",
                     "Das Änderungsprotokoll behält zu gelöschten Datensätzen einen Vermerk ohne personenbezogenen Inhalt; die Hash-Kette bleibt prüfbar. Datensicherungen enthalten gelöschte Daten, bis sie durch neuere Sicherungen ersetzt werden.",
+                    .. Wenn(a.ErsetzendesScannen,
+                        "Bei ersetzend gescannten Belegen gilt die Aufbewahrungsfrist für die Archivdatei, die an die Stelle des vernichteten Papierbelegs tritt."),
                 ]),
             ]),
             new("Internes Kontrollsystem",
@@ -174,9 +198,19 @@
                     "• Übersicht „Termine & Fristen“ mit offenen Posten, zu stellenden Rechnungen, Mahnungen, eigenen Zahlungen und Steuerterminen.",
                     "• Umsatzgrenzen-Wächter für die Kleinunternehmerregelung (25.000 € / 100.000 €).",
                     "• Regelmäßige Prüfung von Archiv (Prüfsummen) und Änderungsprotokoll (Hash-Kette, abgeglichen mit dem in der neuesten Sicherung vermerkten Kettenende) über die Einstellungen.",
+                    .. Wenn(a.ErsetzendesScannen,
+                        "• Vergleich jedes Scans mit dem Papierbeleg auf Lesbarkeit und Vollständigkeit, bevor der Papierbeleg vernichtet wird.",
+                        "• Vernichtung von Papierbelegen nur nach Freigabe durch die zuständige Person und nach einer Sicherung, die den Scan enthält."),
                 ]),
             ]),
         };
+
+        // The scanning chapter is only added when paper receipts are destroyed after scanning. It
+        // follows the fixed chapters, so their order is the same with and without it.
+        if (a.ErsetzendesScannen)
+        {
+            kapitel.Add(ScanVerfahren(s, verantwortlich));
+        }
 
         // The supplement chapter is only added when the free text contains something other than
         // whitespace. It always comes after all the fixed chapters.
@@ -222,4 +256,70 @@
     /// code in the same assembly can use it.
     /// </summary>
     internal static string OderErsatz(string? wert, string ersatz) => string.IsNullOrWhiteSpace(wert) ? ersatz : wert.Trim();
+
+    /// <summary>
+    /// Returns the given lines when the condition holds, otherwise no lines at all. Spread into a
+    /// section, it adds optional lines at their place in the print order without leaving an empty
+    /// paragraph behind.
+    /// </summary>
+    private static string[] Wenn(bool bedingung, params string[] zeilen) => bedingung ? zeilen : [];
+
+    /// <summary>
+    /// Builds the work instruction for replacing scanning: scope, responsibility, scanning, check,
+    /// archiving and destruction, in the order in which the work is done. The texts follow the
+    /// settings for the scan folder, encryption and backup. The responsible person is passed in
+    /// already resolved, so the chapter names the same person as the rest of the document.
+    /// </summary>
+    private static DokuKapitel ScanVerfahren(SystemAngaben s, string verantwortlich)
+    {
+        // Same check as in the receipts section: only null or empty counts as unset.
+        string erfassung = s.ScanOrdner is { Length: > 0 } ordner
+            ? "Der Scan wird im Scan-Ordner (" + ordner + ") gespeichert, vom Programm in den Belegeingang übernommen und dort nach manueller Prüfung als Ausgabe erfasst."
+            : "Der Scan oder das Foto wird der zugehörigen Ausgabe im Programm als Datei beigefügt.";
+
+        // Paper must never be destroyed while the scan exists only once, so the rule depends on
+        // how backups are created.
+        string sicherung = s.BackupBeimBeenden
+            ? "Die Sicherung, die das Programm beim Beenden automatisch erstellt, muss abgeschlossen sein, bevor die seit der letzten Sicherung gescannten Papierbelege vernichtet werden."
+            : "Da Sicherungen manuell erstellt werden, ist vor jeder Vernichtung von Papierbelegen zuerst eine Sicherung über die Einstellungen anzulegen.";
+
+        return new DokuKapitel(ScanKapitelTitel,
+        [
+            new DokuAbschnitt("Geltungsbereich",
+            [
+                "Diese Verfahrensanweisung gilt für alle in Papierform empfangenen Belege, die nach dem Scannen vernichtet werden. Elektronisch empfangene Belege sind nicht betroffen; sie werden in ihrem Originalformat archiviert.",
+                "Nicht vernichtet werden Belege, deren Original aufbewahrt werden muss (z. B. Zollbelege) oder deren Beweiskraft am Original hängt (z. B. Urkunden). Im Zweifel bleibt das Original erhalten.",
+            ]),
+            new DokuAbschnitt("Zuständigkeit",
+            [
+                $"Scannen, Kontrolle und Freigabe zur Vernichtung: {verantwortlich}. Andere Personen vernichten Papierbelege nur nach dieser Freigabe.",
+            ]),
+            new DokuAbschnitt("Vorbereitung und Scannen",
+            [
+                "Vor dem Scannen werden Klammern und lose Haftnotizen entfernt; Vermerke, die zum Beleg gehören, werden mitgescannt.",
+                "Jeder Beleg wird vollständig gescannt, einschließlich bedruckter oder beschrifteter Rückseiten. Farbig gescannt wird, wenn die Farbe für den Inhalt von Bedeutung ist.",
+                erfassung,
+                "Nach dem Scannen wird der Papierbeleg nicht mehr beschriftet. Geschieht dies ausnahmsweise doch, wird er erneut gescannt.",
+            ]),
+            new DokuAbschnitt("Kontrolle",
+            [
+                "Jeder Scan wird am Bildschirm mit dem Papierbeleg verglichen. Geprüft wird, ob alle Seiten vorhanden und lesbar sind, ob der Scan bildlich mit dem Papierbeleg übereinstimmt (§ 147 Abs. 2 AO) und ob er der richtigen Ausgabe zugeordnet ist.",
+                "Ist ein Scan mangelhaft, wird der Papierbeleg nicht freigegeben und erneut gescannt. Lässt sich kein einwandfreier Scan herstellen, bleibt das Original erhalten.",
+            ]),
+            new DokuAbschnitt("Archivierung und Sicherung",
+            [
+                "Nach der Vernichtung tritt die Archivdatei an die Stelle des Papierbelegs. Sie ist durch Prüfsumme und Schreibschutz gesichert (siehe Kapitel „Technische Systemdokumentation“).",
+                .. Wenn(s.Verschluesselt,
+                    "Da das Archiv verschlüsselt ist, wird der Wiederherstellungsschlüssel getrennt vom Rechner aufbewahrt; ohne Passwort und Schlüssel wären vernichtete Belege nicht mehr lesbar."),
+                sicherung,
+                .. Wenn(s.ZusatzBackupOrdner is { Length: > 0 },
+                    "Zeigt das Programm eine Warnung zur Kopie am zweiten Sicherungsort an, wird bis zur nächsten gelungenen Sicherung kein Papierbeleg vernichtet."),
+            ]),
+            new DokuAbschnitt("Vernichtung",
+            [
+                "Ein Papierbeleg wird erst vernichtet, wenn die Kontrolle abgeschlossen ist, der Scan im Programm erfasst ist und eine Sicherung den Scan enthält.",
+                "Papierbelege werden so vernichtet, dass ihr Inhalt nicht wiederhergestellt werden kann (z. B. mit einem Aktenvernichter).",
+            ]),
+        ]);
+    }
 }
